On MySQL the database settings produce a connection that is set up for plain-text backslashes, but the way this is done is fragile.

The option is glued onto the end of the stored connection string. A string that ends in a separator gets an empty entry. A string that already names the option carries it twice, with two values.

The session mode is also extended on every open. A pooled session that is opened again gets the flag repeated, and an empty mode turns into a list that starts with a comma.

Each connection should state the option exactly once, and the session mode should gain the flag only when it lacks it.

Today GetConnection creates a connection from the provider's factory and assigns the stored connection string. When SqlGenerator reports MySql, it assigns the string again with ";No Backslash Escapes=true" appended. It also subscribes to StateChange, so that each time the state becomes Open it runs a command that sets sql_mode to CONCAT(@@sql_mode, ',NO_BACKSLASH_ESCAPES'). Both halves build their result by plain concatenation, without looking at what is already there. That is the cause of both problems.

First example: a stored string of "Server=db;Database=events;". The current code assigns "Server=db;Database=events;;No Backslash Escapes=true", which leaves an empty entry between two separators and relies on the provider's parser to skip it. Second example: "Server=db;No Backslash Escapes=false". This becomes "Server=db;No Backslash Escapes=false;No Backslash Escapes=true". The key now appears twice, and which value wins depends on the parser.

I want the connection string treated as key/value pairs rather than text. DbConnectionStringBuilder lives in System.Data.Common, which the file already imports. I use the generic builder rather than the provider's own one from the factory. A provider-specific builder would check and possibly rename every key, while the generic one only parses and compares keys without regard to letter case.

With that builder, the first example gives server, database and the option as three clean entries. The second example keeps a single entry for the option with the value true. The explicit false is overridden on purpose: the session mode is forced on anyway, and a provider sending parameters in the other mode would disagree with the server. Key names may come back in a different letter case, which providers probably ignore.

I keep the first assignment of the raw string before the MySql check, as it is today. An unparseable string therefore still fails at the same point with the provider's own exception, before the builder ever sees it. Because the generic builder is case-insensitive, "no backslash escapes=false" is replaced just like the canonical spelling. A key spelled without spaces would not be recognised as the same option; I accept that, since the code has only ever used the spaced form.

For the session, the command becomes idempotent. If FIND_IN_SET already finds NO_BACKSLASH_ESCAPES in @@sql_mode, the mode is set to itself. Otherwise CONCAT_WS joins the existing mode and the flag with a comma. NULLIF turns an empty mode into NULL, which CONCAT_WS skips. An empty mode therefore becomes exactly "NO_BACKSLASH_ESCAPES", where today it becomes ",NO_BACKSLASH_ESCAPES". A session reopened from the pool whose mode is "STRICT_TRANS_TABLES,NO_BACKSLASH_ESCAPES" keeps that value, where today it gains a second copy of the flag each time. The handler itself stays as it is: it still fires on every transition to Open and still uses a command created from the same connection.

The statement and the key move into private constants next to the fields. The string building moves into a small private static helper there, so GetConnection keeps its shape and the comments explain each piece once. The doc comment on GetConnection is extended to say what MySQL connections now receive. Callers that wrap GetConnection in a using block, or leave the provider or the string null in their designers, see no difference: the null early return and every non-MySQL path are untouched. A new import is not needed.

A test should pin down several things. A MySQL connection string ending in a semicolon yields a string with no empty entry. A string that already carries the option with false ends up with exactly one entry valued true. A SQL Server string is assigned unchanged. Against a live server, opening the same pooled connection twice with an empty starting mode should leave sql_mode equal to NO_BACKSLASH_ESCAPES alone, and a mode that already holds the flag should be left as it was.

@@ -10,6 +10,35 @@
     {
         private string m_ConnectionString;
         private string m_DatabaseProvider;
+
+        /// <summary>
+        /// The connection string key that makes the MySQL provider send parameters with backslashes
+        /// as plain text.
+        /// </summary>
+        private const string NoBackslashEscapesKey = "No Backslash Escapes";
+
+        /// <summary>
+        /// Adds NO_BACKSLASH_ESCAPES to the session's sql_mode once: the mode is left as it is when
+        /// it already holds the flag, and an empty mode becomes the flag alone rather than a list
+        /// that starts with a comma.
+        /// </summary>
+        private const string MySqlNoBackslashEscapesCommand =
+            "SET SESSION sql_mode = IF(FIND_IN_SET('NO_BACKSLASH_ESCAPES', @@sql_mode) > 0, @@sql_mode, " +
+            "CONCAT_WS(',', NULLIF(@@sql_mode, ''), 'NO_BACKSLASH_ESCAPES'))";
+
+        /// <summary>
+        /// The connection string with No Backslash Escapes switched on. The string is read into its
+        /// key/value pairs first, so a trailing separator leaves no empty entry, and a value the
+        /// settings already give for the key, in any letter case, is replaced rather than followed
+        /// by a second one.
+        /// </summary>
+        private static string GetMySqlConnectionString(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            builder[NoBackslashEscapesKey] = "true";
+            return builder.ConnectionString;
+        }
 
         public DatabaseConnectionSettings()
         {
@@ -35,7 +64,9 @@
 
         /// <summary>
         /// A new closed connection from the provider's factory; null while the provider or the
-        /// connection string is missing.
+        /// connection string is missing. On MySQL the connection string states No Backslash Escapes
+        /// once, replacing any value the settings give for it, and each time the connection opens
+        /// the session's sql_mode gains NO_BACKSLASH_ESCAPES unless it already holds it.
         /// </summary>
         public DbConnection GetConnection()
         {
@@ -48,15 +79,16 @@
             if (DatabaseHelper.SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString) == DatabaseHelper.SqlGenerator.DbImplementation.MySql)
             {
                 // A backslash in a string literal is plain text there, as on SQL Server, and the
-                // provider sends parameters in that mode.
-                connection.ConnectionString = m_ConnectionString + ";No Backslash Escapes=true";
+                // provider sends parameters in that mode. The option is set through the parsed
+                // string, so it is stated once whatever the settings already hold.
+                connection.ConnectionString = GetMySqlConnectionString(m_ConnectionString);
                 connection.StateChange += delegate(object sender, StateChangeEventArgs e)
                 {
                     if (e.CurrentState == ConnectionState.Open)
                     {
                         using (DbCommand command = connection.CreateCommand())
                         {
-                            command.CommandText = "SET SESSION sql_mode = CONCAT(@@sql_mode, ',NO_BACKSLASH_ESCAPES')";
+                            command.CommandText = MySqlNoBackslashEscapesCommand;
                             command.ExecuteNonQuery();
                         }
                     }
